When a kiosk withdrawal, partial withdrawal or deposit fails, the account services hand back false plus a message and a code, and both texts may be empty. A withdrawal caller then has nothing to report about the cause. Interactors need a way to run these three operations so that every failure leaves a diagnostic record naming the operation, without altering results or breaking existing callers and implementers.

The contract for WithDrawByKiosk is a bool, with the response, a message and a code as out parameters. Its own comment says that WithDrawByKioskInteractor adds the code and message as an extra error only when one of them is non-empty. So a false with both texts empty gives no extra error and no clue to what went wrong. PartialWithDrawByKiosk and DepositByKiosk have the same out parameters, so the same silent failure is possible there. Whether AccountCommonServices records such failures itself still has to be checked, but nothing in the contract promises it.

The obvious move would be a new member on IAccountCommonServices, but AccountCommonServices implements that interface and would stop compiling, as would any test double. A default body in the interface would avoid that only where the language version and runtime support it, which I would rather not assume. Extension methods beside the interface have neither problem: each calls the existing member, writes a warning if the bool is false, and returns what it received. They need names of their own, because an extension with the same signature as an interface member would never be chosen; hence the Traced suffix.

I use the standard Trace class, which brings in no new dependency. The warning carries the operation name, the code and the message, and deliberately leaves out the request, since that may hold account or card details that do not belong in a log. A warning fits better than an error, because a refused withdrawal is probably an ordinary outcome at a kiosk. The texts sit in quotes so that an empty or null value shows up as a visible gap.

Take a withdrawal that returns false with message and code both empty. Through WithDrawByKiosk the caller gets false and two empty strings, and no extra error follows. Through WithDrawByKioskTraced it gets exactly the same values, and the trace receives "WithDrawByKiosk returned false. Code: '', message: ''." If a deposit returns false with code "7" and message "Limit reached", the traced form passes both on and writes "DepositByKiosk returned false. Code: '7', message: 'Limit reached'." A true result writes nothing in any of the three.

Existing calls keep their present behaviour, so an interactor only gains the record once it moves to the traced form; that is a one-word change at each call site and can follow separately. An exception from the service passes straight through without a warning, which is right, as it carries its own explanation. The warning also depends on the build defining TRACE, which is the usual default. Tests should use a stub service and a trace listener to pin down three things: false with empty texts gives one warning with the right operation name, true gives none, and the response, message and code arrive unchanged and not swapped.

@@ -59,7 +59,8 @@
         /// <summary>
         /// WithDrawByKioskInteractor treats the bool as the outcome. It maps the response on true;
         /// on false it adds the code and message as an extra error when either of them is
-        /// non-empty.
+        /// non-empty. When both are empty, nothing explains the failure; WithDrawByKioskTraced
+        /// writes a trace warning for every false result.
         /// </summary>
         bool WithDrawByKiosk(WithDrawByKioskRequest request, out WithDrawByKioskResponse response, out string message, out string code); 
        bool PartialWithDrawByKiosk(PartialWithDrawByKioskRequest request, out PartialWithDrawByKioskResponse response, out string message, out string code);
@@ -73,4 +74,40 @@
         Business.Common.Domain.Entities.CashierSessionInfo CashierSessionInfo { get; set; }
         void FillCashierSessionInfo();
         }
+
+    /// <summary>
+    /// Kiosk operations that also write a trace warning when the service returns false. Results
+    /// and out parameters are passed on unchanged, and the request itself is never traced.
+    /// </summary>
+    public static class AccountCommonServicesKioskTracing
+    {
+        public static bool WithDrawByKioskTraced(this IAccountCommonServices services, WithDrawByKioskRequest request, out WithDrawByKioskResponse response, out string message, out string code)
+        {
+            bool success = services.WithDrawByKiosk(request, out response, out message, out code);
+            TraceFailure(nameof(IAccountCommonServices.WithDrawByKiosk), success, message, code);
+            return success;
+        }
+
+        public static bool PartialWithDrawByKioskTraced(this IAccountCommonServices services, PartialWithDrawByKioskRequest request, out PartialWithDrawByKioskResponse response, out string message, out string code)
+        {
+            bool success = services.PartialWithDrawByKiosk(request, out response, out message, out code);
+            TraceFailure(nameof(IAccountCommonServices.PartialWithDrawByKiosk), success, message, code);
+            return success;
+        }
+
+        public static bool DepositByKioskTraced(this IAccountCommonServices services, DepositByKioskRequest request, out DepositByKioskResponse response, out string message, out string code)
+        {
+            bool success = services.DepositByKiosk(request, out response, out message, out code);
+            TraceFailure(nameof(IAccountCommonServices.DepositByKiosk), success, message, code);
+            return success;
+        }
+
+        private static void TraceFailure(string operation, bool success, string message, string code)
+        {
+            if (!success)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0} returned false. Code: '{1}', message: '{2}'.", operation, code, message);
+            }
+        }
     }
+    }
